Storing the two serialized attribute sets and the block state is written out by hand several times. The live set and the weekly snapshot each have their own copy of the same load-deserialize and serialize-save sequence, and blocking and unblocking each set the block flag and end time with the same pair of PlayerPrefs writes. If one copy changes, the others can silently drift apart. Each of these should have a single read and write path. Keys, stored formats, defaults and the public methods other classes call must stay exactly as they are.

The class keeps two serialized Attributes sets in PlayerPrefs, the live one under PP_ATTRIBUTES_STORAGE_KEY and the weekly snapshot under PP_CURRENT_GAME_WEEK_ATTRIBUTES. LoadAttributes and LoadCurrentGameWeekAttributes are the same method with a different key. Each builds a fresh Attributes, and if the key exists it reads the string and calls Deserialize on it. SaveAttributes and UpdateCurrentGameWeekAttributes are also the same apart from the key: each sets the serialized string and calls PlayerPrefs.Save. SaveCurrentGameWeekAttributes repeats that write a third time after loading the live set.

The block state has the same kind of duplication on a smaller scale. BlockUser and CleanUserBlock both assign _userBlocked, write it with SetInt under PP_USER_BLOCKED_KEY, then assign _userBlockedUntilTime and write its ToString form under PP_USER_BLOCKED_UNTIL_TIME_KEY. The flag and the end time belong together. If one method ever writes only one of them, a later start would read an inconsistent pair in InitPlayerPrefs.

For the attributes I want two private helpers that take the key. One loads: it returns a new Attributes, deserialized from the stored string when the key exists. The other stores: it serializes and saves. The five public methods keep their names and signatures, because other classes call them. WeekManager calls SaveCurrentGameWeekAttributes, and the dope classes load, lower and rewrite the weekly copy. Each of the five becomes a single call into a helper with its own key constant. SaveCurrentGameWeekAttributes becomes storing LoadAttributes() under the weekly key, which is exactly what its two statements did before.

I considered a different way to build the weekly snapshot: copy the raw live string straight across instead of loading and re-serializing it. That would change behaviour when no live key exists. Today that case stores the serialized form of a default-constructed Attributes. A raw copy would store nothing, or an empty string. So I keep the load-then-store route.

For the block I add a private WriteUserBlock(int blocked, double untilTime). It sets both fields and writes both keys, and it deliberately does not call Save. BlockUser has to flush the offline score between the writes and the Save, so the deletion is persisted together with the block, as its comment says. Leaving Save to the caller keeps that ordering. CleanUserBlock becomes WriteUserBlock(0, 0) followed by PlayerPrefs.Save(). BlockUser becomes WriteUserBlock(1, now + BLOCK_SPAN), and then, unchanged, the flush, the Save, FlushAllScores and UpdateUserBlock.

One subtle ordering point is in BlockUser. Today _userBlocked is set and written before ServerManager.GetCurrentUnixTimestampSeconds() is called. With the helper, the timestamp is evaluated as an argument first, before either write. That call is probably a plain clock read with no side effects that look at the block fields, so nothing observable moves. The stored values are the same. The example comment about the 1000000 to 1432000 span stays correct and stays in place.

I leave DeductUserBlock alone. It adjusts the in-memory end time, derives _userBlocked from the UserBlocked getter and sends an analytics event. Routing it through WriteUserBlock would persist the moved end time, which it does not do today. That would be a behaviour change, not a refactor. The getter's call to CleanUserBlock keeps working through the new body.

Concrete values are the same before and after. Blocking at Unix time 1000000 writes 1 under the flag key and "1432000" under the end-time key, because 1000000 plus 432000 is 1432000. Only the double's ToString form differs by whatever formatting the runtime applies, and both versions call the same ToString. Cleaning the block writes 0 and "0". The int literal 0 passed as untilTime converts to the double 0, whose ToString is "0", as the direct assignment gave before. For attributes with no stored key, LoadCurrentGameWeekAttributes returns a default-constructed Attributes both now and after. With a stored string it returns that string deserialized, both now and after.

The LoadAttributes summary says that without a stored string a new default Attributes comes back. That stays true, because the helper does exactly that. I give the helper the same wording so the rule sits next to the code that implements it. The summary on SaveCurrentGameWeekAttributes, which says it copies the stored live attributes as this week's baseline, is still accurate as well.

No key strings change, and no stored format changes. Serialize and Deserialize are called exactly as before, just from one place per direction. Saved data from earlier versions therefore loads unchanged. Nothing server-facing is touched. The offline score path and its tag stay exactly as they are.

Existing tests already call BlockUser, DeductUserBlock, InitPlayerPrefs and UserBlockedUntilTime, and they keep compiling with the same results. A test worth adding blocks the user, calls InitPlayerPrefs, and checks that UserBlockedUntilTime survives the reload with UserBlocked still true. After CleanUserBlock and another reload, both should read as unblocked with a zero end time. For attributes, a test should save a live set and snapshot it with SaveCurrentGameWeekAttributes. Then it lowers a field through UpdateCurrentGameWeekAttributes and checks that LoadAttributes still returns the untouched live values while LoadCurrentGameWeekAttributes returns the lowered ones. That pins down that the two keys stay separate after sharing one code path.

The result is five call sites that say only which key they use. The deserialize and save details live in one place, and the two block fields can no longer be written separately by accident.

@@ -144,13 +144,9 @@
 }
 
 public void BlockUser() {
-	this._userBlocked = 1;
-    PlayerPrefs.SetInt(PP_USER_BLOCKED_KEY, this._userBlocked);
-
     // Example: blocked at Unix time 1000000, the block ends at 1432000, which the UserBlocked
     // getter compares with the current UTC time.
-    this._userBlockedUntilTime = ServerManager.GetCurrentUnixTimestampSeconds() + Settings.BLOCK_SPAN;
-    PlayerPrefs.SetString(PP_USER_BLOCKED_UNTIL_TIME_KEY, this._userBlockedUntilTime.ToString());
+    this.WriteUserBlock(1, ServerManager.GetCurrentUnixTimestampSeconds() + Settings.BLOCK_SPAN);
 
     // The offline score is removed before the Save so its deletion is persisted together with the
     // block.
@@ -175,11 +171,19 @@
 /// unblocked.
 /// </summary>
 public void CleanUserBlock() {
-	this._userBlocked = 0;
+	this.WriteUserBlock(0, 0);
+	PlayerPrefs.Save();
+}
+
+/// <summary>
+/// Sets the block flag and end time together and writes both keys; saving is left to the caller so
+/// other deletions can be persisted in the same Save.
+/// </summary>
+private void WriteUserBlock(int blocked, double untilTime) {
+	this._userBlocked = blocked;
 	PlayerPrefs.SetInt(PP_USER_BLOCKED_KEY, this._userBlocked);
-    this._userBlockedUntilTime = 0;
+	this._userBlockedUntilTime = untilTime;
 	PlayerPrefs.SetString(PP_USER_BLOCKED_UNTIL_TIME_KEY, this._userBlockedUntilTime.ToString());
-	PlayerPrefs.Save();
 }
 
 public void CleanUserData(){
@@ -197,9 +201,27 @@
   this._hasPreparedUser = false;
 }
 
+/// <summary>
+/// Without a stored string under the key this returns a newly constructed Attributes with whatever
+/// defaults its constructor sets.
+/// </summary>
+private Attributes LoadAttributesFrom(string key){
+    Attributes attributes = new Attributes();
+    if(PlayerPrefs.HasKey(key)){
+        string serializedCharacter = PlayerPrefs.GetString(key);
+        attributes.Deserialize(serializedCharacter);
+    }
+
+    return attributes;
+}
+
+private void StoreAttributes(string key, Attributes attributes){
+    PlayerPrefs.SetString(key, attributes.Serialize());
+    PlayerPrefs.Save();
+}
+
 public void SaveAttributes(Attributes attributes){
-    PlayerPrefs.SetString(PP_ATTRIBUTES_STORAGE_KEY, attributes.Serialize());
-    PlayerPrefs.Save();
+    this.StoreAttributes(PP_ATTRIBUTES_STORAGE_KEY, attributes);
 }
 
 /// <summary>
@@ -207,13 +229,7 @@
 /// constructor sets.
 /// </summary>
 public Attributes LoadAttributes(){
-    Attributes attributes = new Attributes();
-    if(PlayerPrefs.HasKey(PP_ATTRIBUTES_STORAGE_KEY)){
-        string serializedCharacter = PlayerPrefs.GetString(PP_ATTRIBUTES_STORAGE_KEY);
-        attributes.Deserialize(serializedCharacter);
-    }
-
-    return attributes;
+    return this.LoadAttributesFrom(PP_ATTRIBUTES_STORAGE_KEY);
 }
 
 /// <summary>
@@ -221,24 +237,15 @@
 /// rewrite fields of this copy.
 /// </summary>
 public void SaveCurrentGameWeekAttributes() {
-    Attributes attributes = this.LoadAttributes();
-    PlayerPrefs.SetString(PP_CURRENT_GAME_WEEK_ATTRIBUTES, attributes.Serialize());
-    PlayerPrefs.Save();
+    this.StoreAttributes(PP_CURRENT_GAME_WEEK_ATTRIBUTES, this.LoadAttributes());
 }
 
 public Attributes LoadCurrentGameWeekAttributes() {
-    Attributes attributes = new Attributes();
-    if(PlayerPrefs.HasKey(PP_CURRENT_GAME_WEEK_ATTRIBUTES)){
-        string serializedCharacter = PlayerPrefs.GetString(PP_CURRENT_GAME_WEEK_ATTRIBUTES);
-        attributes.Deserialize(serializedCharacter);
-    }
-
-    return attributes;
+    return this.LoadAttributesFrom(PP_CURRENT_GAME_WEEK_ATTRIBUTES);
 }
 
 public void UpdateCurrentGameWeekAttributes(Attributes attr) {
-    PlayerPrefs.SetString(PP_CURRENT_GAME_WEEK_ATTRIBUTES, attr.Serialize());
-    PlayerPrefs.Save();
+    this.StoreAttributes(PP_CURRENT_GAME_WEEK_ATTRIBUTES, attr);
 }
 
 /// <summary>
